In the load settings dialog, the detail text of a dead load row reads "name: item + item = total", but only the add-item button keeps it consistent. If a user corrects an item by hand in the detail cell, the old total stays. If a user renames the row, the detail keeps the old name. Both mismatches go unnoticed into the saved loads. Correcting a detail by hand should refresh its name and total, and renaming a row should refresh the name in its detail. Text not written in that layout, or with no items, must stay as typed.

The detail of a dead load row is one string with three parts: the row's name, the items joined by plus signs, and their total. Today the only code that composes it is btnAddItem_Click. It takes the text between the first ':' and the first '=', appends the chosen item, sums element [1] of GetItemLoad for each piece, and writes everything back with the current F_Name in front. Nothing in AddHandler listens for edits on fgDead, although fgLive already has an AfterEdit handler that fills in dependent values.

So a hand edit leaves the string contradicting itself. Take a row named 屋根 whose detail is "屋根: A 600 + B 100 = 700". If the user changes 600 to 490, the cell keeps "= 700" until someone happens to add another item. With the new handler, and assuming GetItemLoad reads the value written in each piece, the cell becomes "屋根: A 490 + B 100 = 590" as soon as editing ends. This matters because the caller copies DeadLoadTable once the dialog closes with OK, so a stale total travels on with the loads.

Renaming has the same cause but needs a lighter remedy. If that row becomes 大屋根, the detail still starts with 屋根 today. The present code only gives it the new name when the next item is added. I replace just the text before the first ':' and leave items and total alone, giving "大屋根: A 600 + B 100 = 700". Recomputing the sum there would let a change of name alter a load figure, which nobody renaming a row expects.

I use AfterEdit on the grid instead of correcting everything when OK is pressed. The user then sees the new total beside the item just corrected, and the live grid already behaves this way. Writing F_Detail from inside the handler should not raise AfterEdit again, since that event belongs to user editing; fgLive_AfterEdit also writes to its own grid when it sets its three load columns, though its check on the F_Use column would stop a repeat there anyway.

The button and the handler must agree on how the string is read and written, so I move the two halves into GetDetailItems and SetDetail. The first returns null when there is no ':' or no '=' after it, which is distinct from an empty item part. That distinction keeps the button's results as they are: null means starting from the chosen item alone, while any other value, even an empty one, still gets " + " before the new item.

The handler is deliberately cautious. A detail such as "B = 300" has no ':', so it gives null and stays as typed. "屋根: = 5" gives an empty item part and also stays, because there is nothing to sum. If GetItemLoad throws on a piece it cannot read, the assignment in SetDetail is never reached, so the typed text survives and the user gets the usual warning box. If it returns zero for such a piece instead, the total drops accordingly, just as it does with the button; how it treats unknown text still has to be checked.

A few effects follow from rebuilding the whole string after a detail edit. A different name typed before the ':' is overwritten by F_Name, and any remark after the total disappears, both as the button already does. A name that itself contains ':' is still split at its first one, a limit the button shares. The grid probably also raises AfterEdit when a cell is left without a change, in which case a total that was already wrong gets corrected then.

A test should pin down the changed item with its new sum, the rename that keeps the total, and the two texts that must stay untouched. It should also add an item to an empty detail and to an existing one, to show that the button still writes the same strings. The handler is private and driven by the grid, so such a test probably has to edit a cell through the form.

@@ -154,17 +154,30 @@
 				// Detail text is "名称: a + b = total". Example: "屋根: A + B = 5" yields items "A + B
 				// + ", and the chosen item is appended. If there is no ':' or no '=' after it, the
 				// detail starts fresh from the chosen item alone.
-				int s = detail.IndexOf(":");
-				int t = detail.IndexOf("=");
-				string items = (s != -1 && t > s) ? detail.Substring(s + 1, t - s - 1).Trim() + " + " : string.Empty;
-				items += cboItem.Text.Trim();
-				float total = 0f;
-				// Each '+'-separated piece is looked up with GetItemLoad, and element [1] of the
-				// result is summed into the total.
-				foreach (string item in items.Split('+')) total += Convert.ToSingle(m_Fd.GetItemLoad(item)[1]);
-				// The whole detail is rebuilt from the current F_Name, so a renamed row gets the
-				// new prefix when the next item is added.
-				fgDead[r, "F_Detail"] = Convert.ToString(fgDead[r, "F_Name"]) + ": " + items + " = " + total.ToString();
+				string items = GetDetailItems(detail);
+				items = (items == null ? string.Empty : items + " + ") + cboItem.Text.Trim();
+				SetDetail(r, items);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		//	固定荷重の内訳を直すと名称と合計を、名称を直すと内訳の名称を合わせる
+		private void fgDead_AfterEdit(object sender, RowColEventArgs e)
+		{
+			try
+			{
+				string detail = Convert.ToString(fgDead[e.Row, "F_Detail"]);
+				string items = GetDetailItems(detail);
+				// Free text, or a detail without items, stays as typed.
+				if (string.IsNullOrEmpty(items)) return;
+				if (e.Col == GetCol(m_DeadLoadTable, "F_Detail"))
+					SetDetail(e.Row, items);
+				else if (e.Col == GetCol(m_DeadLoadTable, "F_Name"))
+					// Only the name before ':' changes, so renaming never alters the total.
+					fgDead[e.Row, "F_Detail"] = Convert.ToString(fgDead[e.Row, "F_Name"]) + detail.Substring(detail.IndexOf(":"));
 			}
 			catch (Exception ex)
 			{
@@ -288,6 +301,7 @@
 			tab.SelectedIndexChanged += new EventHandler(tab_SelectedIndexChanged);
 			cboItem.DropDown += new EventHandler(cboItem_DropDown);
 			btnAddItem.Click += new EventHandler(btnAddItem_Click);
+			fgDead.AfterEdit += new RowColEventHandler(fgDead_AfterEdit);
 			fgLive.BeforeEdit += new RowColEventHandler(fgLive_BeforeEdit);
 			fgLive.AfterEdit += new RowColEventHandler(fgLive_AfterEdit);
 			btnAdd.Click += new EventHandler(btnAdd_Click);
@@ -370,6 +384,24 @@
 			// Grid column 0 is the fixed column, so table column n shows as grid column n+1. A
 			// missing name gives -1 + 1 = 0.
 			return dt.Columns.IndexOf(name) + 1;
+		}
+
+		//	内訳 "名称: a + b = total" の明細項目 "a + b"（この形でなければ null）
+		private static string GetDetailItems(string detail)
+		{
+			int s = detail.IndexOf(":");
+			int t = detail.IndexOf("=");
+			return (s != -1 && t > s) ? detail.Substring(s + 1, t - s - 1).Trim() : null;
+		}
+
+		//	現在の名称と明細項目から、合計を付けて内訳を設定
+		private void SetDetail(int r, string items)
+		{
+			float total = 0f;
+			// Each '+'-separated piece is looked up with GetItemLoad, and element [1] of the
+			// result is summed into the total.
+			foreach (string item in items.Split('+')) total += Convert.ToSingle(m_Fd.GetItemLoad(item)[1]);
+			fgDead[r, "F_Detail"] = Convert.ToString(fgDead[r, "F_Name"]) + ": " + items + " = " + total.ToString();
 		}
 
 		//	荷重項目の種別: "2階床", "2階外壁" take the items of "床", "外壁"; a bare storey ("1階") those of "床".
